Cropping the sensor's depth map with a z range that reaches 0 also keeps every pixel that has no depth reading, because a missing reading (raw 0) lands at depth 0. Callers need a way to ask for a partial cloud without those empty pixels. Existing calls should behave exactly as they do now.

PartialMapToDataPoints crops by pixel window and by depth. It negates the raw value into `dist` and keeps the pixel when `dist` lies between `minZ` and `maxZ`. A raw value of 0 means the sensor had no reading there, and it becomes `dist` 0. So any box whose z range includes 0 fills the cloud with those pixels, and the existing comment admits it. The only workaround today is to stop the z range just short of 0. That also drops real readings near the sensor and depends on how the bounds are rounded, because `maxZ` is a ceiling of `max.z`.

I want an opt-in flag, `skipNoReading`, on both PartialMapToDataPoints and PartialSensorToDataPoints. The sensor wrapper just passes it through. It defaults to false, so the existing calls, and the sensor test that crops -801 to -799, get exactly what they get now. I test the raw value `depthData[i] == 0` before the z check and `continue` past the pixel. That is clearer than widening the z condition, because it states what is being rejected: a missing reading, not a depth. I leave the full-map and projection paths alone. They feed clustering and ICP, where the point count matters to callers. For example, the full-map conversion is expected to return exactly 512 × 424 points.

Example: a pixel with raw depth 0 and a box with min.z -801 and max.z 0. Now `dist` is 0, which is inside [-801, 0], so the point is emitted at z 0. With `skipNoReading` true it is dropped. A neighbouring pixel with raw 800 gives `dist` -800 and is kept either way. With the flag false, both pixels are emitted as they are now. The arrays stay sized for the full window, because `pos` still counts only the points written. The comment describing which entries are passed on has to mention skipped readings, and the comment on raw 0 needs the same qualification.

A test should crop a small hand-built depth array that contains a 0 with a z range covering 0. It should check that the point count drops by exactly the number of zero pixels when the flag is set and is unchanged when it is not.

@@ -236,8 +236,9 @@
      * Only adds points between the min / max x / y / z points.
      * @param min Bottom corner of bounding box for cropping
      * @param max Top corner of bounding box for cropping
-     */
-    public static PM.DataPoints PartialSensorToDataPoints(Vector3 min, Vector3 max)
+     * @param skipNoReading If true, pixels with no depth reading (raw value 0) are left out
+     */
+    public static PM.DataPoints PartialSensorToDataPoints(Vector3 min, Vector3 max, bool skipNoReading = false)
     {
         PM.DataPoints pp = null;
         FrameDescription frameDesc = depthManager.GetFrameDescription();
@@ -246,7 +247,7 @@
         {
             ushort[] depthData = depthManager.GetData();
 
-            pp = RegKinect.PartialMapToDataPoints(depthData, frameDesc.Width, frameDesc.Height, min, max);
+            pp = RegKinect.PartialMapToDataPoints(depthData, frameDesc.Width, frameDesc.Height, min, max, skipNoReading);
         }
 
         return pp;
@@ -259,8 +260,9 @@
      * Only adds points between the min / max x / y / z points.
      * @param min Bottom corner of bounding box for cropping
      * @param max Top corner of bounding box for cropping
-     */
-    public static PM.DataPoints PartialMapToDataPoints(ushort[] depthData, int depthWidth, int depthHeight, Vector3 min, Vector3 max)
+     * @param skipNoReading If true, pixels with no depth reading (raw value 0) are left out
+     */
+    public static PM.DataPoints PartialMapToDataPoints(ushort[] depthData, int depthWidth, int depthHeight, Vector3 min, Vector3 max, bool skipNoReading = false)
     {
 
         // Box x and y are given in flipped sensor space (width - x, height - y), so max.x sets the
@@ -280,7 +282,7 @@
         int pos = 0;
 
         // Arrays are sized for every pixel in the window; only the first pos entries, the ones
-        // inside the z range, are passed on.
+        // inside the z range and not skipped as missing readings, are passed on.
         float[][] pos_arr = new float[4][];
 
         for (int d = 0; d < 4; d++)
@@ -294,8 +296,14 @@
             {
                 int i = x + (y * depthWidth);
                 // Raw depth 0 becomes dist 0, so z ranges that include 0 keep pixels with no
-                // reading.
+                // reading unless skipNoReading is set.
                 int dist = 0 - depthData[i];
+
+                // Pixels without a reading are dropped on request, whatever the z range.
+                if (skipNoReading && depthData[i] == 0)
+                {
+                    continue;
+                }
 
                 // If point matches criteria, add it
                 if ((dist >= minZ) && (dist <= maxZ))
